The workspace fixture moves the developer's own workspace database aside and returns it only in Dispose. If a test run is killed, the saved copy stays stranded, and the next run deletes it and saves the leftover test database in its place, so real data is lost. A set-aside that fails halfway also strands part of the files. A later run should give the saved workspace back before doing anything else, whichever step was interrupted. Where two sets exist and ownership is unclear, it should stop and touch neither. Test copies should leave no side files behind. Cover this with tests.

The fixture's constructor starts with Move(VelocityPaths.WorkspaceDb, _keep), and Dispose ends with the same call the other way round. By its own summary, Move deletes the target for each suffix and then moves the source if it exists. That works as long as every run reaches Dispose. The path ending in .testkeep is a fixed name, though, so it outlives a process that is killed in the debugger or by a CI timeout.

Take a workspace whose main file holds the content "user". The first run moves it to .testkeep, and the bootstrap creates a file I will call "test" at the workspace path. The process is then killed. On the next run the constructor deletes .testkeep, which is the only copy of "user", and moves "test" into that place. When this run ends cleanly, Dispose restores "test". The developer's workspace is gone, and nothing has reported a problem.

A second hole is smaller. The constructor's Move sits outside the try block, so if it throws on the side files after the main file has moved, the catch block never runs. I cannot simply pull it inside, because the present Dispose starts by deleting everything at the workspace path. After a half-finished move, those are the developer's remaining files.

Both holes have the same cause: nothing on disk says who owns the files at the workspace path. Checking whether .testkeep exists is not enough. It exists after a complete set-aside, when the workspace path holds test files that can go, and also after an interrupted one, when the workspace path may still hold the developer's WAL. Treating the second state like the first would delete committed changes.

So I add a marker file beside the kept database. It means one thing: whatever lies at the workspace path belongs to the tests. SetAside writes it only after the last file has moved. PutBack deletes the test files while the marker still stands, removes the marker next, and only then moves the kept files back. At every point where a process can die, the marker's presence or absence gives the right answer about what may be deleted.

With that rule, recovery and normal cleanup are the same operation. The constructor calls PutBack before it sets anything aside, and Dispose calls it at the end. In the example, the second run finds the marker, deletes "test", returns "user" to the workspace path and sets it aside again. If the first run dies after moving only the main file, there is no marker, so PutBack deletes nothing and moves the main file back beside its own WAL.

The marker also helps on a machine that had no workspace at all. Today a killed run leaves its test database there, and the next run preserves it as if it were the developer's. With the marker present and nothing kept, PutBack deletes the test database and restores nothing, which is how the machine started. Such a machine may lack the directory too, so SetAside creates it before writing the marker. The present File.Exists checks never needed that.

One state stays ambiguous: kept files, no marker, and a file with the same suffix at the workspace path. It can arise from a run killed under the present code, or from the application creating a new workspace after an interrupted set-aside. I throw an InvalidOperationException there that names the paths, and I check all four suffixes before the first move so that both sets stay whole. Guessing would risk exactly the loss this is meant to prevent, and it is better for the developer to sort it out once by hand.

There is a price on the clear side as well. If someone works in the application after a run is killed, they are working in the test database, and the next run discards it because the marker says so. I accept that, since the alternative is losing the real workspace. The collection's summary says that a killed run is made good by the next one, which at least makes the behaviour findable.

Changing Move itself would be the tempting shortcut, but other tests rely on its current meaning. One of them calls it with a source ending in .none purely to remove the workspace database, which only works because a missing source still deletes the target. I leave its code alone and say in its summary that it is for databases the tests own. If a test is killed while it holds the fixture's database aside, only test data is involved, and the marker is still standing.

Dispose currently swallows failures while deleting the workspace files and then lets Move try again, so a file that stays locked surfaces as an exception anyway. In PutBack such a failure surfaces directly, with the marker and the kept files still in place, and the next run can finish the job. The test copies remain best effort, because a leftover in the temp directory should never stop the workspace from coming back.

The copies from NewDb need a small correction of their own. Dispose deletes only the main file of each, so a WAL or SHM file that is still there stays in the temp directory. A shared DeleteDb covers all four suffixes, and the plaintext-conversion test can use it in place of its own list. I also register the copy's path before File.Copy runs, so that a copy which fails partway is cleaned up too.

The tests should stage interruptions without touching the real workspace, so the three static operations take paths, and the new class works on small text files in a private directory. Comparing the whole directory listing with contents catches both a missing file and a surplus one. I want cases for a normal round trip, a killed run followed by another, and an interruption after each of the four files in either direction. Beyond those come a missing directory, an ambiguous pair, a set-aside that fails on the third file, and a deletion that fails while the marker stands.

The normal round trip also calls PutBack a second time, which pins that without a marker it never deletes a workspace. Move gets a short case for its discard behaviour, since callers lean on it. Finally, the existing bootstrap test asserts that the marker exists while the collection runs. Without that check, the static operations could all be right while the constructor quietly stopped using them.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared workspace fixture and the database tests that depend on it. WorkspaceFixture
  * moves any existing workspace database and its side files aside, runs DatabaseBootstrap.Ensure
- * once, and on Dispose deletes its copies and restores the saved files. NewDb gives a test a
+ * once, and on Dispose deletes its copies and restores the saved files. If a run is killed before
+ * Dispose, the next run restores them first; WorkspaceSetAsideTests covers that. NewDb gives a test a
  * private copy of the bootstrapped database, so most tests can write freely and run in any order.
  * Tests that touch VelocityPaths.WorkspaceDb directly move the file aside themselves and put it
  * back in a finally block.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Tests that use the machine-wide workspace (VelocityPaths.WorkspaceDb has no override) run in this
 /// collection: one at a time, after the parallel tests. The fixture keeps an existing workspace
-/// database aside, bootstraps a fresh one and puts the old one back at the end.
+/// database aside, bootstraps a fresh one and puts the old one back at the end. If a run is killed
+/// in between, the next run puts the old one back before it starts.
 /// </summary>
 [CollectionDefinition("workspace", DisableParallelization = true)]
 public sealed class WorkspaceCollection : ICollectionFixture<WorkspaceFixture> { }
@@ -23,16 +25,17 @@
 public sealed class WorkspaceFixture : IDisposable
 {
     /// <summary>
-    /// The main file plus the WAL, SHM and plaintext-backup companions. Move and Dispose always
-    /// handle all four together, so a stale WAL is never paired with another main file.
+    /// The main file plus the WAL, SHM and plaintext-backup companions. Every operation below
+    /// handles all four together, so a stale WAL is never paired with another main file.
     /// </summary>
     private static readonly string[] Suffixes = { "", "-wal", "-shm", ".plain.bak" };
     /// <summary>
-    /// Where the pre-existing workspace waits while the collection runs.
+    /// Where the pre-existing workspace waits while the collection runs. The name is fixed, so a
+    /// later run finds what a killed one left here.
     /// </summary>
     private readonly string _keep = VelocityPaths.WorkspaceDb + ".testkeep";
     /// <summary>
-    /// Copies made by NewDb, which are deleted on Dispose.
+    /// Copies made by NewDb, which are deleted with their side files on Dispose.
     /// </summary>
     private readonly List<string> _temp = new();
 
@@ -41,9 +44,12 @@
 
     public WorkspaceFixture()
     {
-        Move(VelocityPaths.WorkspaceDb, _keep);
+        // A killed run never reached Dispose. What it kept has to return before this run sets
+        // anything aside. If that is refused, nothing has been touched and there is nothing to undo.
+        PutBack(_keep, VelocityPaths.WorkspaceDb);
         try
         {
+            SetAside(VelocityPaths.WorkspaceDb, _keep);
             FirstEnsureFoundExisting = DatabaseBootstrap.Ensure();
             // Compliance rows read the site settings here; no public-IP lookups from tests.
             SettingsStore.SetBool(VelocityPaths.WorkspaceDb, RunContextProbe.KeyGeoLookup, false);
@@ -72,14 +78,71 @@
             cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
             cmd.ExecuteNonQuery();
         }
+        // Registered before the copy, so that a copy which fails partway is deleted as well.
+        _temp.Add(path);
         File.Copy(VelocityPaths.WorkspaceDb, path);
-        _temp.Add(path);
         return path;
     }
 
+    /// <summary>The marker that belongs to this fixture's kept workspace.</summary>
+    public string KeepMarker => Marker(_keep);
+
+    /// <summary>
+    /// The marker file beside a kept database. While it exists, everything at the workspace path
+    /// belongs to the tests and may be deleted. Without it, nothing there may be deleted.
+    /// </summary>
+    public static string Marker(string keep) => keep + ".complete";
+
+    /// <summary>
+    /// Moves a database that must not be lost out of the way. The marker is written only after the
+    /// last file has moved, so an interrupted call leaves none and PutBack can undo it.
+    /// </summary>
+    public static void SetAside(string db, string keep)
+    {
+        SqliteConnection.ClearAllPools();
+        // A machine without a workspace may lack the directory too, and the marker needs it.
+        Directory.CreateDirectory(Path.GetDirectoryName(keep)!);
+        foreach (var s in Suffixes)
+            if (File.Exists(db + s)) File.Move(db + s, keep + s);
+        File.WriteAllText(Marker(keep), "The database at the workspace path belongs to a test run.");
+    }
+
+    /// <summary>
+    /// Undoes SetAside, from whatever point it or an earlier PutBack reached. The test files go
+    /// while the marker stands, then the marker, and only then do the kept files return.
+    /// </summary>
+    public static void PutBack(string keep, string db)
+    {
+        SqliteConnection.ClearAllPools();
+        if (File.Exists(Marker(keep)))
+        {
+            DeleteDb(db);
+            File.Delete(Marker(keep));
+        }
+
+        // Checks every file before the first one moves, so that a refusal leaves both sets whole.
+        var taken = Suffixes.Where(s => File.Exists(keep + s) && File.Exists(db + s)).Select(s => db + s).ToList();
+        if (taken.Count > 0)
+            throw new InvalidOperationException(
+                $"A test run kept a workspace at {keep}, but there are also files at {string.Join(", ", taken)}, " +
+                "and it is unclear which ones to keep. Nothing was moved; rename or delete one set by hand.");
+
+        foreach (var s in Suffixes)
+            if (File.Exists(keep + s)) File.Move(keep + s, db + s);
+    }
+
+    /// <summary>Deletes a test database together with its side files; missing files are fine.</summary>
+    public static void DeleteDb(string db)
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var s in Suffixes) File.Delete(db + s);
+    }
+
     /// <summary>
     /// For each suffix, deletes the target and then moves the source if it exists. A missing source
-    /// therefore only deletes the target, and a missing target is simply created.
+    /// therefore only deletes the target, and a missing target is simply created. Because it
+    /// discards the target, it is only for databases the tests own; the saved workspace goes
+    /// through SetAside and PutBack.
     /// </summary>
     public static void Move(string from, string to)
     {
@@ -92,15 +155,14 @@
     }
 
     /// <summary>
-    /// Best effort: deletion failures are swallowed so that the original workspace is still moved
-    /// back at the end.
+    /// Best effort for the copies: their deletion failures are swallowed so that the original
+    /// workspace is still put back at the end. If putting it back fails, the exception surfaces
+    /// and the next run tries again.
     /// </summary>
     public void Dispose()
     {
-        SqliteConnection.ClearAllPools();
-        foreach (var p in _temp) try { File.Delete(p); } catch { }
-        foreach (var s in Suffixes) try { File.Delete(VelocityPaths.WorkspaceDb + s); } catch { }
-        Move(_keep, VelocityPaths.WorkspaceDb);
+        foreach (var p in _temp) try { DeleteDb(p); } catch { }
+        PutBack(_keep, VelocityPaths.WorkspaceDb);
     }
 }
 
@@ -182,6 +244,9 @@
         // False because the fixture moved the workspace aside before its first Ensure, so that
         // Ensure had to create the database.
         Assert.False(_ws.FirstEnsureFoundExisting);
+        // The marker stands while the collection runs, so that the next run can tell this database
+        // from the developer's if this run is killed.
+        Assert.True(File.Exists(_ws.KeepMarker));
         Assert.True(VelocityDb.IsEncryptedWithOurKey(db));
         Assert.False(OpensWithoutKey(db));
         // 18 is the expected latest migration, which the plaintext-conversion test checks as well.
@@ -226,10 +291,9 @@
         }
         finally
         {
-            // Releases pooled handles on the converted file before deleting it and restoring the
-            // saved workspace.
-            SqliteConnection.ClearAllPools();
-            foreach (var s in new[] { "", "-wal", "-shm", ".plain.bak" }) File.Delete(db + s);
+            // Deletes the converted file with its side files, releasing pooled handles first, and
+            // then restores the saved workspace.
+            WorkspaceFixture.DeleteDb(db);
             WorkspaceFixture.Move(aside, db);
         }
     }
@@ -568,3 +632,179 @@
         Assert.Null(AnnouncementStore.SelectActive(db, "1.2.0"));
     }
 }
+
+/// <summary>
+/// Covers how the fixture keeps and returns the developer's workspace. The tests use small text
+/// files in a private directory, so that interrupted runs can be staged without risking the real
+/// workspace. They run in the workspace collection because every operation clears the pools.
+/// </summary>
+[Collection("workspace")]
+public sealed class WorkspaceSetAsideTests : IDisposable
+{
+    private static readonly string[] Suffixes = { "", "-wal", "-shm", ".plain.bak" };
+    /// <summary>
+    /// What Files returns when exactly the developer's four files are in place.
+    /// </summary>
+    private static readonly string[] UserSet =
+    {
+        "workspace.db-shm=user-shm", "workspace.db-wal=user-wal", "workspace.db.plain.bak=user.plain.bak", "workspace.db=user"
+    };
+
+    private readonly string _dir = Path.Combine(Path.GetTempPath(), "velocity-keep-" + Guid.NewGuid().ToString("n"));
+    private readonly string _db;
+    private readonly string _keep;
+
+    public WorkspaceSetAsideTests()
+    {
+        Directory.CreateDirectory(_dir);
+        _db = Path.Combine(_dir, "workspace.db");
+        _keep = _db + ".testkeep";
+    }
+
+    public void Dispose()
+    {
+        try { Directory.Delete(_dir, true); } catch { }
+    }
+
+    /// <summary>
+    /// Writes all four files of a database, each holding the owner's name and its own suffix.
+    /// </summary>
+    private static void Write(string db, string owner)
+    {
+        foreach (var s in Suffixes) File.WriteAllText(db + s, owner + s);
+    }
+
+    /// <summary>
+    /// Lists the whole directory as name=content, so that a comparison catches missing, surplus and
+    /// swapped files alike.
+    /// </summary>
+    private string[] Files() => Directory.GetFiles(_dir)
+        .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f))
+        .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+    [Fact]
+    public void A_finished_run_returns_all_files_and_drops_its_own()
+    {
+        Write(_db, "user");
+        WorkspaceFixture.SetAside(_db, _keep);
+        Assert.False(File.Exists(_db));
+        Assert.True(File.Exists(WorkspaceFixture.Marker(_keep)));
+
+        Write(_db, "test");
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+
+        // Without a marker the files at the workspace path are the developer's and stay.
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+    }
+
+    [Fact]
+    public void A_killed_run_does_not_cost_the_next_one_the_kept_workspace()
+    {
+        Write(_db, "user");
+        WorkspaceFixture.SetAside(_db, _keep);
+        Write(_db, "test");
+
+        // The first run ends here without PutBack. The next one starts as the fixture does.
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+        WorkspaceFixture.SetAside(_db, _keep);
+        Assert.Equal("user", File.ReadAllText(_keep));
+
+        Write(_db, "test");
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void An_interruption_after_any_file_loses_none(int moved)
+    {
+        // Setting aside stopped before the marker: the other files still lie at the workspace path.
+        Write(_db, "user");
+        foreach (var s in Suffixes.Take(moved)) File.Move(_db + s, _keep + s);
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+
+        // Putting back stopped after the marker was removed: the other files are still kept.
+        foreach (var s in Suffixes.Skip(moved)) File.Move(_db + s, _keep + s);
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+    }
+
+    [Fact]
+    public void A_machine_without_a_workspace_ends_without_one()
+    {
+        // Not even the directory exists yet.
+        var dir = Path.Combine(_dir, "new");
+        var db = Path.Combine(dir, "workspace.db");
+        WorkspaceFixture.SetAside(db, db + ".testkeep");
+        Write(db, "test");
+        WorkspaceFixture.PutBack(db + ".testkeep", db);
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void Two_sets_without_a_marker_are_both_left_alone()
+    {
+        Write(_db, "user");
+        Write(_keep, "older");
+        var before = Files();
+        var ex = Assert.Throws<InvalidOperationException>(() => WorkspaceFixture.PutBack(_keep, _db));
+        Assert.Contains(_keep, ex.Message);
+        Assert.Equal(before, Files());
+
+        // The main file's place is free now, but the side files still collide, so it stays too.
+        File.Delete(_db);
+        before = Files();
+        Assert.Throws<InvalidOperationException>(() => WorkspaceFixture.PutBack(_keep, _db));
+        Assert.Equal(before, Files());
+    }
+
+    [Fact]
+    public void A_set_aside_that_fails_partway_leaves_no_marker_and_can_be_undone()
+    {
+        Write(_db, "user");
+        // Blocks the third move, after the main file and the WAL have gone.
+        File.WriteAllText(_keep + "-shm", "blocker");
+        Assert.ThrowsAny<IOException>(() => WorkspaceFixture.SetAside(_db, _keep));
+        Assert.False(File.Exists(WorkspaceFixture.Marker(_keep)));
+
+        File.Delete(_keep + "-shm");
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+    }
+
+    [Fact]
+    public void A_test_file_that_cannot_be_deleted_leaves_the_marker_for_the_next_attempt()
+    {
+        Write(_db, "user");
+        WorkspaceFixture.SetAside(_db, _keep);
+        File.WriteAllText(_db, "test");
+        // A directory in the WAL's place makes File.Delete throw on every platform.
+        Directory.CreateDirectory(_db + "-wal");
+        Assert.ThrowsAny<Exception>(() => WorkspaceFixture.PutBack(_keep, _db));
+        Assert.True(File.Exists(WorkspaceFixture.Marker(_keep)));
+        Assert.Equal("user", File.ReadAllText(_keep));
+
+        Directory.Delete(_db + "-wal");
+        WorkspaceFixture.PutBack(_keep, _db);
+        Assert.Equal(UserSet, Files());
+    }
+
+    [Fact]
+    public void Move_replaces_the_target_and_a_missing_source_only_clears_it()
+    {
+        Write(_db + ".testaside", "user");
+        Write(_db, "test");
+        WorkspaceFixture.Move(_db + ".testaside", _db);
+        Assert.Equal(UserSet, Files());
+
+        WorkspaceFixture.Move(_db + ".none", _db);
+        Assert.Empty(Files());
+    }
+}
